A nested parameter schema that gives its type as a list, such as ["string", "null"] for a value that may be empty, is refused today, and the whole tool is dropped with it. Property and item schemas should be able to list several types, so that tools with nullable parameters stay available. Empty lists and unknown or repeated names must still be refused, with the position of the bad entry reported. A list that includes array still needs items. The top-level schema must keep a single type name. For any other nested type value, the message should mention both accepted forms.

The walk reads the type keyword in one step: if the value is not a JSON string, it returns a message ending in 必须是字符串 and stops. JSON Schema also lets type be an array of names, and that is the usual way to say that a parameter may be null. Such a schema is well formed, yet here it counts as a failure.

The cost is larger than one parameter. The file's opening comment says that tools whose schema fails are removed, so a single nullable property deep in a schema takes the whole tool away from the agent. The catalog also checks that Validate returns null for a spec's schema, so it meets the same refusal. One way round it for the author today is to leave out the null and describe it in prose.

Take a root of type object with a property year whose schema is {"type":["integer","null"]}. Under the present lines the type value of year is an array, so the result is "$.properties.year.type 必须是字符串". Under the new lines both names are read and found allowed, the schema has no items and does not list array, and Validate returns null.

The local variable type holds one string, and the two items rules compare it with "array". Simply skipping the check when the value is a list would leave that variable null. A schema listing array and null would then be refused for having items, and accepted when it lacks them, which is backwards. So the names have to be collected, and the items rules have to ask whether array is among them.

I replace the single string with a list of names that is filled while type is read. A plain string gives a list of one, an absent type gives an empty list, and the later rules no longer care which form was written. The alternative of walking the schema once per listed type would check properties and items several times over, and would raise the question of which pass's message to report. One list keeps the first-problem-wins behaviour simple.

The second example is tags with {"type":["array","null"]} and no items. Today it fails with "$.properties.tags.type 必须是字符串", which points at the wrong thing. With the new lines the list itself is fine and the result is "$.properties.tags 是 array 但缺少 items", the same message a plain array gets. Once items is added and is itself valid, the schema passes. Items beside ["string","null"] is still refused, because array is not in the list.

Letter case needs care. The present comparison with "array" is exact, while AllowedTypes ignores case, so "Array" is a permitted name that does not trigger the items rules. That is a little odd, but tightening it would drop tools that pass today, and it is not part of this need. List.Contains on strings is also exact, so a single type name gets the same answers as before. A case-insensitive set would be the tempting choice for spotting repeats, but it would quietly change that rule, so I do the repeat test separately.

A list brings its own ways of being wrong. An empty one permits nothing, so it gets its own message. An entry that is not a string, or not an allowed name, is refused just as a single type is, but with its index in the path: ["string","text"] on year gives "$.properties.year.type[1] 非法: text". Repeats are refused too, because JSON Schema wants the names to be unique, and since allowed names ignore case, "string" beside "String" counts as a repeat.

The root is different. It describes the arguments of a tool call, which are one object, so a nullable root has no useful meaning and a model service would probably reject it. Today a list there is refused, and I keep that, with the same text, "$.type 必须是字符串". A flag on ValidateSchema says this more plainly than comparing the path with "$" inside the walk. Its default allows lists, so nested calls stay as they are and only Validate turns it off.

One existing text does change. A nested type that is neither string nor array, for instance the number 5, now yields 必须是字符串或字符串数组, because the old wording would be untrue once lists are accepted. Anything that compares that exact message would notice; I expect it is only read by people, but that is worth checking. The messages for a single unknown name keep their form, since the same path and name go into them. The file comment and the summary on the walk have to describe the list form as well.

Tests should pin down the accepted nullable property, the same list form inside items, and the array-and-null pair with and without items. They should also cover an empty list, a non-string entry, an unknown name at index 1 and a repeat differing only in case, each with its full message. Two guards matter most for compatibility: a list at the root is still refused with the old text, and a lone "Array" without items still passes.

@@ -2,7 +2,8 @@
  * Checks tool parameter schemas against a small subset of JSON Schema rules and removes tools
  * whose schema fails, returning one message per removed tool. Each schema is serialized to a
  * JsonElement and walked recursively. The walk stops at the first problem and reports it with a
- * path rooted at $.
+ * path rooted at $. Schemas below the root may list several types, so a value that can be empty
+ * may be declared as, for example, ["string", "null"].
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -45,27 +46,29 @@
             try
             {
                 var el = JsonSerializer.SerializeToElement(parameters ?? new { type = "object" });
-                return ValidateSchema(el, "$");
+                // Tool arguments are one object, so only nested schemas may list several types.
+                return ValidateSchema(el, "$", allowTypeList: false);
             }
             catch (System.Exception ex) { return "schema 无法序列化: " + ex.Message; }
         }
 
         /// <summary>
         /// Unknown keywords are ignored, and type is optional but must be an allowed name when
-        /// present. Properties are checked whatever the type. Items is accepted only with type
-        /// "array", and an array must have items. For example, {"type":"array"} under a property
-        /// named tags fails at $.properties.tags.
+        /// present, or a list of allowed names if allowTypeList is set. Properties are checked
+        /// whatever the type. Items is accepted only when "array" is the type or one of the listed
+        /// types, and such a schema must have items. For example, {"type":"array"} or
+        /// {"type":["array","null"]} under a property named tags fails at $.properties.tags.
         /// </summary>
-        private static string? ValidateSchema(JsonElement schema, string path)
+        private static string? ValidateSchema(JsonElement schema, string path, bool allowTypeList = true)
         {
             if (schema.ValueKind != JsonValueKind.Object) return $"{path} 必须是对象";
 
-            string? type = null;
+            // Stays empty when type is absent, and holds one name when type is a plain string.
+            var types = new List<string>();
             if (schema.TryGetProperty("type", out var typeEl))
             {
-                if (typeEl.ValueKind != JsonValueKind.String) return $"{path}.type 必须是字符串";
-                type = typeEl.GetString();
-                if (string.IsNullOrWhiteSpace(type) || !AllowedTypes.Contains(type)) return $"{path}.type 非法: {type}";
+                var err = ReadTypes(typeEl, $"{path}.type", allowTypeList, types);
+                if (err != null) return err;
             }
 
             if (schema.TryGetProperty("properties", out var props))
@@ -78,13 +81,14 @@
                 }
             }
 
+            var allowsArray = types.Contains("array");
             if (schema.TryGetProperty("items", out var items))
             {
-                if (type != "array") return $"{path}.items 只能用于 type=array";
+                if (!allowsArray) return $"{path}.items 只能用于 type=array";
                 var err = ValidateSchema(items, $"{path}.items");
                 if (err != null) return err;
             }
-            else if (type == "array") return $"{path} 是 array 但缺少 items";
+            else if (allowsArray) return $"{path} 是 array 但缺少 items";
 
             if (schema.TryGetProperty("required", out var required))
             {
@@ -96,5 +100,40 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Adds the names given by a type keyword to types. Returns null when all of them are
+        /// usable, otherwise a message. A list must not be empty, and a bad entry is reported with
+        /// its index, as in $.properties.year.type[1].
+        /// </summary>
+        private static string? ReadTypes(JsonElement typeEl, string path, bool allowTypeList, List<string> types)
+        {
+            if (!allowTypeList || typeEl.ValueKind == JsonValueKind.String) return AddTypeName(typeEl, path, types);
+
+            if (typeEl.ValueKind != JsonValueKind.Array) return $"{path} 必须是字符串或字符串数组";
+            if (typeEl.GetArrayLength() == 0) return $"{path} 不能是空数组";
+
+            var index = 0;
+            foreach (var item in typeEl.EnumerateArray())
+            {
+                var err = AddTypeName(item, $"{path}[{index}]", types);
+                if (err != null) return err;
+                index++;
+            }
+
+            return null;
+        }
+
+        private static string? AddTypeName(JsonElement nameEl, string path, List<string> types)
+        {
+            if (nameEl.ValueKind != JsonValueKind.String) return $"{path} 必须是字符串";
+            var name = nameEl.GetString();
+            if (string.IsNullOrWhiteSpace(name) || !AllowedTypes.Contains(name)) return $"{path} 非法: {name}";
+            // AllowedTypes ignores case, so names that differ only in case count as repeats.
+            if (types.Exists(t => string.Equals(t, name, System.StringComparison.OrdinalIgnoreCase)))
+                return $"{path} 重复: {name}";
+            types.Add(name);
+            return null;
+        }
     }
 }
